The test fixture starts the instrument's Main on a background thread and then only polls. If Main throws, the exception escapes that thread and takes the whole test process down. If a menu handler throws on the UI thread, Windows Forms opens its exception dialog and every later wait runs out after 20 seconds with a bare "timed out".

The fixture should instead catch these failures. Any wait or UI call made after the instrument has failed should fail at once, with the real exception as its cause. A UI exception should be reported once, so the tests that follow start clean.

The fixture runs the instrument's Main on a background STA thread. The thread body is a single call to main.Invoke, with nothing around it. Every later step depends on that thread staying alive. The constructor polls the factory with Until and Try. Ui and Click reach the window through Window.Invoke and Window.BeginInvoke. Until treats any default result as "not yet" and gives up after 20 seconds with the message "timed out".

The first weakness is what happens when Main throws. Reflection wraps the exception in a TargetInvocationException. That exception leaves the thread unhandled, and an unhandled exception on any managed thread, background or not, terminates the process. So an exception escaping Main, for example because it cannot reach the served acquisition or trips over one of the five arguments, does not fail the collection. It aborts the whole test run, and the cause appears only in the runtime's crash output. If Main instead returns, the Try-wrapped calls in the constructor return null for 20 seconds and the fixture reports "timed out". Nothing says the window is gone.

The second weakness is exceptions raised by the window's own event handlers. Click uses BeginInvoke with PerformClick, so a handler that throws does not report back to the test thread. The exception reaches the UI thread's message loop. With no handler installed, Windows Forms shows its modal thread-exception dialog. That dialog is not a MessageBoxForm, so CloseMessageBox never finds it and times out. The following WaitUpdate calls also time out, because no acquisition object ever changes. Each test burns 20 seconds and reports "timed out", with the real exception sitting in a dialog nobody reads.

My plan is to record both kinds of failure in static fields and check them wherever the fixture waits or touches the window. Static fits because Until, Ui, Click and the other helpers are static, and xUnit makes one collection fixture per process. The second instrument that JobTests starts runs in its own process, so it does not share these fields. The `ended` field is volatile and written once by the instrument's thread. It holds the unwrapped inner exception of the TargetInvocationException, or an InvalidOperationException saying that Main returned. The `uiError` field holds the first exception the message loop left unhandled. It is only touched through Interlocked: CompareExchange keeps the first error, and Exchange takes it and clears it. That is why it is not volatile, since passing a volatile field by ref would draw a compiler warning.

The thread body becomes a try block with two catches. One catches TargetInvocationException and unwraps it. The other catches any other Exception, for a failure in Invoke itself. Before calling Main, the thread subscribes Application.ThreadException. Windows Forms keeps that handler per thread, so it has to be added on this thread and before Main starts its message loop. Its presence replaces the modal dialog with recording. If Main installs its own handler, or switches the unhandled-exception mode, that probably wins, and the instrument's own handling applies as it does in production. That is acceptable.

A new public static Check makes the failures visible. It throws InvalidOperationException whenever `ended` is set, with a message beginning "the instrument's Main ended: " and the cause as inner exception. Otherwise it takes any pending UI error and throws "the instrument's UI thread threw: " with that cause. I use InvalidOperationException rather than an xUnit assertion so the cause travels as InnerException with its stack intact. An ended Main fails every later check, because the window really is gone. A UI error fails only the first check after it happened, so one faulty handler does not poison the rest of the collection.

Until calls Check before every poll, so a wait stops within one 50 ms step once the instrument has failed. It does this even when f itself would swallow the failure, as Try does in the constructor. At the deadline, when the value is still default, Until calls Check once more before the "timed out" assertion. A failure that arrived during the last poll then wins over the vaguer message. When nothing failed, the behaviour is unchanged: same polling interval, same deadline, same "timed out" text.

Ui, both overloads, and Click call Check before touching Window. After Main has ended, Window would otherwise give a null MainForm or a disposed form, and the test would see a NullReferenceException or ObjectDisposedException with no hint why. Window itself stays free of the check. It is read inside delegates that already run on the UI thread, such as the StartStatus lambda, and throwing from there would only arrive wrapped through Invoke.

Dispose keeps deleting the inputs file first. Afterwards it throws any UI error still pending, through the same private helper Check uses. An exception left by the last test's final click would otherwise vanish silently. xUnit reports a throwing collection-fixture Dispose as a cleanup failure, which is where it belongs. I do not make Dispose complain about `ended`. Its summary still says the instrument's thread ends with the test process, and that stays true.

I considered closing the window in Dispose and joining the thread, so Main ends cleanly. Closing the form may make the instrument save settings or ask questions in a message box. That changes what the tests leave behind and could hang cleanup, so it is a separate decision. I also considered forcing UnhandledExceptionMode.ThrowException on the thread. That would turn every handler exception into an exception out of Main, killing the shared window for all remaining tests instead of failing one.

Take a click whose handler throws a NullReferenceException while a test waits in CloseMessageBox. Today the thread-exception dialog opens, Until polls Application.OpenForms for a MessageBoxForm for 20 seconds, and the test fails with "timed out". The dialog stays open and the next test waits out its own 20 seconds. With the change, the handler stores the exception and the message loop goes on. The next poll's Check throws "the instrument's UI thread threw: Object reference not set to an instance of an object.", and the following test finds `uiError` empty.

Now take Main throwing on a bad argument during fixture construction. Today the TargetInvocationException is unhandled on the `ui` thread and the test process terminates. With the change, `ended` holds the inner exception. The constructor's first Until, polling the factory, throws "the instrument's Main ended: …" within about 50 ms, and xUnit fails the collection with that cause.

Some edge cases need care. Check runs before f, so there is no check between f and the decision about its result. A failure there is caught by the extra Check at the deadline or by the next call. CloseMessageBox calls Ui inside Until's lambda, so Check runs twice per poll, which is harmless. The lambda that subscribes ThreadException names its parameters sender and e, and the catches name theirs `failure`, so nothing clashes with the captured `args`.

A test could pin this down by clicking a menu item whose handler throws and asserting that the next Ui call throws InvalidOperationException with the handler's exception as InnerException, and that a second call then succeeds. The header comment and the comments on the thread, Try/Until, Ui, Until and Dispose need rewording to describe the new behaviour.

@@ -6,7 +6,10 @@
  * factory over remoting, retrying until it answers, takes the instrument and window proxy from it,
  * counts Loaded events and waits for the graphic panel to show. The static helpers run code on the
  * instrument's UI thread through Window.Invoke, read private fields by reflection, click menu
- * items, close message boxes and poll with Until.
+ * items, close message boxes and poll with Until. An exception escaping Main, a return from Main
+ * and an exception the window's event handlers leave unhandled are recorded instead of ending the
+ * test process or opening a dialog; Check, called by Until, Ui and Click, throws them with the
+ * cause as inner exception, so a wait fails at once rather than with "timed out".
  */
 using System;
 using System.IO;
@@ -49,6 +52,16 @@
         public readonly int AcqPort = Host.FreePort();
         public int LoadedCount;
         private readonly Thread ui;
+        /// <summary>
+        /// What ended the instrument's Main, an exception it threw or one standing for its return;
+        /// null while it runs. Written once by the instrument's thread.
+        /// </summary>
+        private static volatile Exception ended;
+        /// <summary>
+        /// The first exception the instrument's UI thread left unhandled since the last Check, or
+        /// null; only accessed through Interlocked.
+        /// </summary>
+        private static Exception uiError;
 
         public InstrumentFixture()
         {
@@ -64,15 +77,37 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             string[] args = { "tcp://localhost:" + AcqPort + "/LVDacEmsAcq.rem", "0", clientPort.ToString(), "0", "0" };
             // Windows Forms needs an STA thread for Main's window; as a background thread it does
-            // not keep the test process alive once the tests end.
-            ui = new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true };
+            // not keep the test process alive once the tests end. An exception escaping Main would
+            // end the whole test process from this thread, so it is kept in ended instead, and a
+            // return from Main is kept too, since the window is gone either way.
+            ui = new Thread(() =>
+            {
+                // Handlers of ThreadException belong to the thread that adds them; this one takes
+                // the place of the dialog Windows Forms would show for an exception left unhandled
+                // by the window's event handlers, which would block every later wait.
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref uiError, e.Exception, null);
+                try
+                {
+                    main.Invoke(null, new object[] { args });
+                    ended = new InvalidOperationException("Main returned without an exception");
+                }
+                catch (TargetInvocationException failure)
+                {
+                    ended = failure.InnerException ?? failure;
+                }
+                catch (Exception failure)
+                {
+                    ended = failure;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
 
             RaltaLia.AcqInterfaces.IFactory factory = (RaltaLia.AcqInterfaces.IFactory)Activator.GetObject(typeof(RaltaLia.AcqInterfaces.IFactory),
                 "tcp://localhost:" + clientPort + "/LVSeriesCompensationFactory.rem");
             // Try turns the failure of a call made before the instrument serves its factory into
-            // null, and Until retries it every 50 ms for up to 20 seconds.
+            // null, and Until retries it every 50 ms for up to 20 seconds; Until's Check ends the
+            // wait at once, with the cause, if Main has already ended.
             Instrument = Until(() => Try(() => (IInstrument)factory.CreateInstance(typeof(IInstrument), null)));
             Instrument.Loaded += e => Interlocked.Increment(ref LoadedCount);
             Proxy = Until(() => Try(() => (IWindowsFormProxy)factory.CreateInstance(typeof(IWindowsFormProxy), null)));
@@ -94,14 +129,16 @@
             get { return RaltaLia.Instruments.LVSeriesCompensation.LVSeriesCompensation.SCSettings; }
         }
 
-        /// <summary>Runs on the instrument's UI thread.</summary>
+        /// <summary>Runs on the instrument's UI thread, after Check.</summary>
         public static T Ui<T>(Func<T> f)
         {
+            Check();
             return (T)Window.Invoke(f);
         }
 
         public static void Ui(Action a)
         {
+            Check();
             Window.Invoke(a);
         }
 
@@ -125,6 +162,7 @@
         /// <summary>Clicks a menu item of the main form, without waiting for what it opens.</summary>
         public static void Click(string menuItem)
         {
+            Check();
             MenuItem item = Field<MenuItem>(Window, menuItem);
             // BeginInvoke returns at once, so a click that opens a modal dialog or message box
             // does not block the test thread.
@@ -168,16 +206,23 @@
         /// <summary>
         /// Returns the first result that differs from default(T), that is null, false or 0, polling
         /// every 50 ms; past the deadline it fails the test with "timed out". A wait for 0 or false
-        /// can't be written with it, so negate the condition instead.
+        /// can't be written with it, so negate the condition instead. Before each poll and at the
+        /// deadline it calls Check, so a wait ends at once with the instrument's failure as the
+        /// cause rather than with "timed out".
         /// </summary>
         public static T Until<T>(Func<T> f, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                Check();
                 T value = f();
                 if (!Equals(value, default(T)) || DateTime.Now > end)
                 {
+                    if (Equals(value, default(T)))
+                    {
+                        Check();
+                    }
                     Assert.False(Equals(value, default(T)), "timed out");
                     return value;
                 }
@@ -198,11 +243,39 @@
         }
 
         /// <summary>
-        /// Only the inputs file is removed; the instrument's thread ends with the test process.
+        /// Throws when the instrument's Main has ended, or when the instrument's UI thread left an
+        /// exception unhandled since the last check; the exception thrown holds the cause as its
+        /// inner exception. An exception of the UI thread is reported once, so the next test starts
+        /// clean, while an ended Main fails every later check.
+        /// </summary>
+        public static void Check()
+        {
+            Exception end = ended;
+            if (end != null)
+            {
+                throw new InvalidOperationException("the instrument's Main ended: " + end.Message, end);
+            }
+            ThrowUiError();
+        }
+
+        private static void ThrowUiError()
+        {
+            Exception error = Interlocked.Exchange(ref uiError, null);
+            if (error != null)
+            {
+                throw new InvalidOperationException("the instrument's UI thread threw: " + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Only the inputs file is removed; the instrument's thread ends with the test process. An
+        /// exception the UI thread left unhandled after the last check then fails the cleanup, so
+        /// it is not lost.
         /// </summary>
         public void Dispose()
         {
             File.Delete(InputsPath);
+            ThrowUiError();
         }
     }
 
